The three favourite sums in GeneralSettings, FavoritesSum1, FavoritesSum2 and FavoritesSum3, each carry their own full copy of the same two rules: a sum still at its default reads a hundred times larger in segment 2, and a sum that really changes marks the settings as unsaved. Anyone adjusting either rule has to repeat the change three times, and a missed copy would make one sum behave differently from the others. Please have each rule stated only once. Values read, values stored, the unsaved flag and all public names must stay exactly as they are.

FavoritesSum1, FavoritesSum2 and FavoritesSum3 are written out in full, and apart from the digit in their names they are the same property. Each getter compares its field with its own default, checks whether SegmentsManager.ActiveSegment.Id is 2, and returns the field times 100 if both hold, or the plain field otherwise. Each setter compares the field with the incoming value and, only if they differ, stores the value and sets IsSaved to false.

So there are two rules here, and each exists three times. Nothing is wrong with the results today; the weakness is in upkeep. The factor 100 and the segment number 2 are bare literals repeated in every getter, and the pairing of field and default is done by hand in each one. A slip such as comparing favoritesSum3 with DefaultFavoritesSum2 would compile without complaint and be hard to spot among near-identical blocks.

I want one private method per rule. ScaleDefaultSum takes the stored sum and its default and returns what a reader should get. It needs no instance state, so it can be static, and it fits just above the first default constant, where its comment explains what being at the default means. StoreSum takes the field by reference together with the new value and owns the comparison, the assignment and the IsSaved flag. It sits next to IsSaved, because that is the member it maintains.

Passing the field by ref is the part that makes the setter shareable. The alternative is a method that returns whether the value changed, with each setter doing its own assignment, but that leaves half the rule in three places. The backing members are real fields, so ref works on them directly. I also consider keeping the three sums in an array or dictionary with the properties indexing into it. That would remove slightly more text, but favoritesSum1, favoritesSum2 and favoritesSum3 are public fields, and other code may read them, or a serializer may pick them up by name. They have to stay, so an array would only add a second store to keep in step.

Take favoritesSum1 holding 100, which is DefaultFavoritesSum1. With segment 2 active, the present getter finds both conditions true and returns 10000; with segment 1 active it returns 100. Under the new lines the getter calls ScaleDefaultSum with 100 and 100, the same two conditions are evaluated, and the results are again 10000 and 100. If the field holds 250, the first comparison fails and both versions return 250 in any segment.

For the setter, take favoritesSum2 holding 500. Assigning 500 skips the body today, so IsSaved keeps whatever value it had; StoreSum makes the same comparison and also does nothing. Assigning 700 stores 700 and turns IsSaved to false in both versions, and reading it back in segment 2 gives 700, since 700 is not the default of 500.

Null deserves a look, because the sums are double?. A null field compared with a default is false under lifted equality, so the getter returns null, and it still does when the default arrives as a plain double parameter. Setting null over a number counts as a change, and setting null over null does not. Keeping the parameters nullable, with the same operators, preserves all of that without a special case.

Evaluation order matters too. The default comparison comes first, so ActiveSegment is only consulted when the sum is at its default. I keep that order inside ScaleDefaultSum and do not fetch the segment beforehand to pass it in, since that would touch SegmentsManager on every read. The setter does not look at the segment at all, and neither does StoreSum, so assigning a sum while the settings object is being built depends on nothing new.

There is one oddity I leave alone on purpose. In segment 2 a reader gets 10000 for a stored 100, and writing that 10000 straight back counts as a change, because the setter compares with the raw field and not with the scaled value. Whether that is desirable is a separate question, and changing it would alter what gets stored and when the settings count as unsaved. With the rule in one place it at least becomes easy to revisit later. I also leave the literal 2 as it is, since nothing in these lines tells me a proper name for that segment.

No caller needs to change. The properties, the fields, the default constants and IsSaved keep their names, types and visibility, and both new methods are private. The cart code I know of only asks IsSettingEnabled about flags, which these properties do not touch. A test should pin each of the three sums separately: its default read in segment 2 and in another segment, a non-default value read in segment 2, null, and the effect on IsSaved of assigning an equal and a different value. Running the same cases against all three would also catch a property wired to the wrong default, which is a mistake still possible.

@@ -159,6 +159,16 @@
       public Dictionary<string,object> CurrentAppSettings { get; set; }
       public long ModifyDate;
 
+      /// <summary>
+      /// The sum to give to a reader: one that is still at its default is a hundred times larger in segment 2.
+      /// </summary>
+      static double? ScaleDefaultSum(double? sum, double defaultSum)
+      {
+        if (sum == defaultSum && SegmentsManager.ActiveSegment.Id == 2)
+          return sum * 100;
+        return sum;
+      }
+
       public const double DefaultFavoritesSum1 = 100d;
 
       public double? favoritesSum1;
@@ -166,18 +176,11 @@
       {
         get 
         {
-          if (favoritesSum1 == DefaultFavoritesSum1 && SegmentsManager.ActiveSegment.Id == 2)
-            return favoritesSum1 * 100;
-          return favoritesSum1;
+          return ScaleDefaultSum(favoritesSum1, DefaultFavoritesSum1);
         }
         set
         {
-          if (favoritesSum1 != value)
-          {
-            favoritesSum1 = value;
-
-            IsSaved = false;
-          }
+          StoreSum(ref favoritesSum1, value);
         }
       }
       public const double DefaultFavoritesSum2 = 500d;
@@ -187,18 +190,11 @@
       {
         get
         {
-          if (favoritesSum2 == DefaultFavoritesSum2 && SegmentsManager.ActiveSegment.Id == 2)
-            return favoritesSum2 * 100;
-          return favoritesSum2;
+          return ScaleDefaultSum(favoritesSum2, DefaultFavoritesSum2);
         }
         set
         {
-          if (favoritesSum2 != value)
-          {
-            favoritesSum2 = value;
-
-            IsSaved = false;
-          }
+          StoreSum(ref favoritesSum2, value);
         }
       }
       public const double DefaultFavoritesSum3 = 1000d;
@@ -207,22 +203,28 @@
       {
         get
         {
-          if (favoritesSum3 == DefaultFavoritesSum3 && SegmentsManager.ActiveSegment.Id == 2)
-            return favoritesSum3 * 100;
-          return favoritesSum3;
+          return ScaleDefaultSum(favoritesSum3, DefaultFavoritesSum3);
         }
         set
         {
-          if (favoritesSum3 != value)
-          {
-            favoritesSum3 = value;
-
-            IsSaved = false;
-          }
+          StoreSum(ref favoritesSum3, value);
         }
       }
 
       public bool IsSaved = true;
+
+      /// <summary>
+      /// Stores a new value of a sum; the settings become unsaved only if the stored value really changes.
+      /// </summary>
+      void StoreSum(ref double? sum, double? newSum)
+      {
+        if (sum != newSum)
+        {
+          sum = newSum;
+
+          IsSaved = false;
+        }
+      }
               
       public GeneralSettings()
       {
